During the timed part of the challenge the player is never told how many flags the AI has captured, although the third capture loses the map. When that capture happens the map simply closes, with no word on why or how long the player held out. Please show the running capture count against the limit from the moment the timer starts, and refresh it whenever the AI captures again. After the last capture, show the final count and the time held against the time limit, and leave the map only once the player confirms.

The timed phase has one losing condition, which is the AI reaching three captures, and that number appears only as a literal in the comparison `AIFlag.FlagStand.Caps == 3`. Nothing around it tells the player that the first or second capture has counted. The text box opened just before `ShowTimerGUI` carries the task text and the plain task headline, so the countdown is the only figure this script puts in front of the player during the timed phase.

The ending is more abrupt still. When the third capture is seen, the state goes to `Basic04_090`, which hides the timer, calls `ExitMap` and parks at `Idle`. Since these are separate ifs, that all happens in the same tick as the detection. From the player's side the map vanishes at the moment of the capture, and it is easy to take that for a fault instead of a defeat.

So I want two things that belong together: a count that is visible while the challenge runs, and a closing box that gives the same count plus the time reached. Both need the limit, so the literal three becomes a named constant that the comparison and the displayed text share. If someone later tunes the challenge, the number on screen cannot drift away from the number that ends the map.

The wording needs some thought. The texts come from `TextProvider.GetFromID`, and a properly worded sentence about captures would need new entries in the language data, which probably lives outside this script. Asking for an ID that does not exist yet could give the player a raw key or nothing at all. I therefore stay with the headline ID already in use and add figures that read the same in every language. A headline followed by (1/3) is terse, but it is understandable right after a flag has been taken, and a worded string can replace it later.

I put the count in the headline and leave the body as the existing task text. That way a refreshed box still reminds the player what to do, and I do not have to rely on how the text box handles line breaks. The first box, opened when the timer starts, shows the count as well, normally (0/3). Seeing the limit before anything is lost is what makes the later figures meaningful.

To announce a capture once and not on every tick, the script has to remember the last count it showed. A small field does that, and the method that opens the box sets it, so display and memory cannot get out of step. The first box also takes the real value of `Caps` instead of assuming zero. If the AI somehow captured during the briefing, the opening box reads (1/3) and the next tick does not repeat it.

The order inside `Basic04_085` matters. The capture check comes first and the timer check second, so a third capture on the tick where time runs out still goes to `Basic04_100`. I keep that precedence as it is. The announcement comes after both checks and only fires if the state is still `Basic04_085`, so no progress box opens on a tick that has already decided the result.

For the closing box I considered calling `ExitMap` directly from the confirm button's delegate. I prefer that the delegate only sets the state and that the tick does the leaving. This keeps map teardown out of a UI callback, and it fits a script whose work is driven by its states. It needs one more state between the result box and the exit, `Basic04_095`, which holds the existing `ExitMap` call. The state goes to `Idle` right after the box opens, so it opens only once.

The time held is `timeForTask` minus what remains on `Timer`, and it has to be read before `HideTimerGUI`, because hiding the timer may well reset it. I truncate the difference, not the remaining time. With a limit of 600 and 0.4 seconds left, truncating the remainder would give 600 and a box reading 10:00 / 10:00 for a lost game. Truncating the difference gives 599, so the box says 9:59 / 10:00, which is honest about a narrow defeat.

That box needs the same minutes and seconds layout as the time limit, which is currently worked out inline during `Init`. I move that into a small method and use it for both. Plain integer division and remainder give the same results as the present float arithmetic for whole seconds: 330 is still 5:30, and 600 is still 10:00 with the padded zero. A limit of zero still gives 0:00.

Take a game with a limit of 600 where the AI captures twice and then a third time with exactly 200 seconds left. Today the task box opens with the bare headline, the first two captures pass without comment from this script, and the third closes the map in that tick. With the change the box opens at (0/3), is shown again at (1/3) and (2/3), and the third capture brings up a message box headed (3/3) with 6:40 / 10:00 as its text. The map closes on the tick after the player confirms.

The visible difference in behaviour is that a lost map now waits for the player. The AI may go on playing behind the result box, but the state is `Idle`, and the box's texts are fixed when it opens, so later captures change nothing in it. A late timer expiry cannot turn the defeat into a win either, because the timer check only runs in `Basic04_085`. The won call stays in `Basic04_100`, so a defeat still does not report a medal.

Two things remain to be checked against the helpers. `MakeTextBox` is now called again during the timed phase, and I expect a new box to replace the old one, but if they stack, the earlier one has to be closed first. I also take `Caps` to be an integer, which the comparison with three suggests. I leave that comparison as an equality: a count that jumped past three would not end the map today, and captures presumably arrive one at a time.

A test should fix the boundaries. A count going from 0 to 1 must open exactly one new box over many ticks, and an unchanged count must open none. A third capture with time left must not exit before confirmation and must exit once afterwards. A third capture on the tick where `Timer` reaches zero must still be a win with no result box. For the time layout, 599, 600 and 0 cover the truncation, the padding and the empty case.

@@ -39,6 +39,7 @@
 			Basic04_080,
 			Basic04_085,
 			Basic04_090,
+			Basic04_095,
 			Basic04_100,
 			Idle,
 		}
@@ -61,6 +62,18 @@
 		private int aiMoneyTask;
 		private int timeForTask;
 		private string timeForTextInMinutes;
+
+		/// <summary>
+		/// Number of AI flag captures that loses the challenge. It is also the limit shown to the
+		/// player next to the running count.
+		/// </summary>
+		private const int capsToLose = 3;
+
+		/// <summary>
+		/// The capture count the player was last shown, so that each capture is announced once
+		/// and not on every tick.
+		/// </summary>
+		private int reportedCaps;
 
 		public MapScript()
 		{
@@ -128,6 +141,36 @@
 
 		
 
+		/// <summary>
+		/// Formats whole seconds as minutes and seconds. For example, 330 gives "5:30", and 600
+		/// gives 10 and 0, padded to "10:00".
+		/// </summary>
+		string FormatTime( int totalSeconds )
+		{
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+			return minutes + ":" + (seconds < 10 ? "0" : "") + seconds;
+		}
+
+		/// <summary>
+		/// The task headline followed by the capture count and its limit, for example "(1/3)".
+		/// Only figures are added, so no extra localized text is needed.
+		/// </summary>
+		string GetCaptureHeadline( int caps )
+		{
+			return TextProvider.GetFromID( "Task_Headline" ) + " (" + caps + "/" + capsToLose + ")";
+		}
+
+		/// <summary>
+		/// Shows the task text with the current capture count and remembers that count as
+		/// announced.
+		/// </summary>
+		void ShowCaptureProgress( int caps )
+		{
+			MakeTextBox( TextProvider.GetFromID( "01_Basic_04_TaskOne_07" ), GetCaptureHeadline( caps ) );
+			reportedCaps = caps;
+		}
+
 		void OnTick( Entity tickingGameMap )
 		{
 			// The blocks are separate ifs, not else-ifs, so one tick can pass through several
@@ -160,11 +203,7 @@
 					timeForTask = 600;
 				}
 
-				// For example, 330 gives 5 minutes and 30 seconds, so "5:30"; 600 gives 10 and 0,
-				// padded to "10:00".
-				int minutes = (int)(timeForTask / 60f);
-				int seconds = (int)(timeForTask - minutes * 60f);
-				timeForTextInMinutes = minutes + ":" + (seconds < 10 ? "0" : "") + seconds;
+				timeForTextInMinutes = FormatTime( timeForTask );
 
 				GameSpecific.ChallengeResultWindow.ShowStatistics(GameSpecific.ChallengeResultWindow.ShowStatisticsMode.ShowAll);
 							
@@ -257,7 +296,8 @@
 				Player.Spells[5].Exists = true;
 				Player.Spells[6].Exists = false;
 
-				MakeTextBox(TextProvider.GetFromID("01_Basic_04_TaskOne_07"), TextProvider.GetFromID("Task_Headline"));
+				// Uses the real count, so a capture made before the timer starts is shown here.
+				ShowCaptureProgress( AIFlag.FlagStand.Caps );
 				ShowTimerGUI(timeForTask);
 				
 				if (Timer > 0)
@@ -270,7 +310,7 @@
 			{
 				// The timer check runs after the capture check, so if the timer expires on the
 				// same tick as the third capture, Basic04_100 wins.
-				if (AIFlag.FlagStand.Caps == 3)
+				if (AIFlag.FlagStand.Caps == capsToLose)
 				{
 					state = States.Basic04_090;
 				}
@@ -280,11 +320,35 @@
 					HideTimerGUI();
 					state = States.Basic04_100;
 				}
+
+				// Announces a new capture only if neither check above has ended the challenge on
+				// this tick.
+				int caps = AIFlag.FlagStand.Caps;
+				if (state == States.Basic04_085 && caps > reportedCaps)
+				{
+					ShowCaptureProgress( caps );
+				}
 			}
 
 			if (state == States.Basic04_090)
 			{
+				// Timer is read before the timer GUI is hidden. The difference is truncated, so a
+				// loss just before the end never shows the full time limit as reached.
+				int secondsHeld = (int)(timeForTask - Timer);
 				HideTimerGUI();
+
+				string text = FormatTime( secondsHeld ) + " / " + timeForTextInMinutes;
+				string headline = GetCaptureHeadline( capsToLose );
+				EButton.ClickDelegate onConfirmButton = delegate( EButton sender )
+				{
+					state = States.Basic04_095;
+				};
+				MakeMessageBox( text, headline, onConfirmButton );
+				state = States.Idle;
+			}
+
+			if (state == States.Basic04_095)
+			{
 				// Three AI captures end the map without the won call made in Basic04_100.
 				GameWorld.Instance.ExitMap();
 				state = States.Idle;
